The game services manager repeats two small pieces of logic. Deciding whether a leaderboard entry is the signed-in player is written out separately in three spots: the rival check, the board loading and the rank lookup. The "sign in, then act only if that worked, otherwise report failure" sequence is also hand-written in both the challenge-ranking load and the leaderboard screen. That makes the matching rule easy to change in one place and miss in another. Consolidate both so each lives in one place. Every caller must see exactly the results it gets today.

The class has one notion of "this leaderboard entry is me", but it is spelled three ways. `isFindOpponent` compares the first entry's `name` with `selfGGPLB.name`. The score loop in `BeginLoadGGPLBProc` compares each entry's `name` with `Social.localUser.userName`. `GetSelfRank` passes its own lambda to `FindIndex` that makes the same comparison. The entries' `name` is filled from `score.userID`, while the comparison side is the local user's `userName`. Whatever one thinks of that rule, it should be decided once. As things stand, anyone who changes it has to find all three spots and keep them in step.

The second repetition is the sign-in gate. `BeginLoginLoadGGPLBProc` and `ShowGoogleLB` both call `Login` with a lambda that branches on `success`. On success they do their work. On failure the first calls `crm.LoadFailCallback()` and the second does nothing. `BeginSubmitGGPScoreProc` also goes through `Login`, but it ignores the result and reports the score either way, so it follows a different rule.

For the matching I want a single private static predicate, `IsSelf(GooglePlayScoreInfo info)`, that returns `info.name == Social.localUser.userName`. Being static with that signature, it converts directly to the `Predicate<GooglePlayScoreInfo>` that `FindIndex` expects. So `GetSelfRank` becomes `GGPLBList.FindIndex(IsSelf) + 1` and keeps its 1-based result, with 0 when the player is absent. The score loop's condition becomes `IsSelf(info)`. The rival check becomes `GGPLBList.Count > 0 && !IsSelf(GGPLBList[0])`.

The rival check is the one spot where the new form is not a literal rewrite. It currently compares against `selfGGPLB.name`, not `Social.localUser.userName`, so I have to convince myself the two agree whenever it matters. `Login` sets `selfGGPLB.name = Social.localUser.userName` as soon as authentication answers. The only other assignment to `selfGGPLB` is in the score loop, and it only happens when the entry's name already equals `Social.localUser.userName`. Once the player has signed in, then, `selfGGPLB.name` and the local user name are the same string. The rush match screen, the one place in the program that reads `isFindOpponent`, only does so behind `sdk.isGoogleLogin &&`. So in every case where the value is used, the old and new comparisons give the same answer. Keying the check on the local user directly also removes a dependency on the cached object, which is a small simplification in its own right.

The entry construction in the loop is four lines of field copying from an `IScore`. It is the heart of what the loop does, and lifting it into `ToScoreInfo(IScore score)` leaves the loop reading as "convert, add, remember if self". The helper copies `userID`, `value` cast to `int`, and `rank`, exactly as now, and leaves `headUri` at its empty default. The rush UI reads `selfGGPLB.headUri`, and it gets the same empty string it gets today.

The `GGPLBList.Clear()` call, the order of adding entries, the moment `selfGGPLB` is replaced and the final `crm.LoadSucCallback()` all stay where they are. Only the construction and the condition change.

For the sign-in gate I want `AfterLogin(Action onSuccess, Action onFail = null)`. It calls `Login` and runs `onSuccess` when sign-in succeeds. When it fails, it runs `onFail` if one was given. `BeginLoginLoadGGPLBProc` then shrinks to a single call that passes `() => BeginLoadGGPLBProc(crm, 0)` and `() => crm.LoadFailCallback()`. I write the failure side as a lambda rather than a method group because I have not checked `LoadFailCallback`'s return type. The lambda body works as an `Action` either way. `ShowGoogleLB` passes only the success action, `() => Social.ShowLeaderboardUI()`, which matches today's silent failure. Its `index` parameter stays, unused, as the doc comment above it already explains.

I considered whether `AfterLogin` should replace `Login` outright, which would leave one sign-in entry point. I decided against it because of `BeginSubmitGGPScoreProc`. It reports the score whatever `Login` returned. Routing it through a success-only gate would silently stop that report after a failed sign-in, and that is a behaviour change this cleanup should not smuggle in. So `Login(Action<bool>)` stays as the primitive, submit keeps calling it as it does now, and `AfterLogin` is a thin layer over it for the two callers that actually branch.

I also considered passing `Social.ShowLeaderboardUI` as a method group. It would work, but the lambda reads the same way as the other call sites and avoids any doubt about overload resolution on that static API.

Here is a concrete example. Say the loaded board has two entries, userIDs "A" and "B", and the local user name is "B". Today the loop adds both, replaces `selfGGPLB` when it reaches "B", and `GetSelfRank` finds index 1 and returns 2. `isFindOpponent` compares "A" with `selfGGPLB.name`, which is "B", and returns true. With the helpers, `IsSelf` is false for "A" and true for "B". The loop makes the same replacement, `FindIndex(IsSelf)` is still 1 so the rank is 2, and `!IsSelf(GGPLBList[0])` is true. Now take a board with only "B". Today `GetSelfRank` gives 1 and `isFindOpponent` is false because the first entry equals the player. The new lines give the same 1 and false.

On the sign-in side, suppose authentication fails during a challenge ranking load. Today `Login` sets `isGoogleLogin` to false and calls back with false, and the lambda calls `crm.LoadFailCallback()`. With `AfterLogin`, `Login` behaves identically and the `onFail` action makes the same call. If the player is already signed in, `Login` calls back synchronously with true, and `BeginLoadGGPLBProc(crm, 0)` runs immediately in both versions.

There are a couple of edge cases to keep in mind. `AfterLogin` with a null `onFail` must simply do nothing on failure, which the null check covers. That is exactly the leaderboard screen's current behaviour. An empty board still gives `GetSelfRank` 0 because `FindIndex` returns -1, and `isFindOpponent` false because the count guard short-circuits before `IsSelf` is touched.

Nothing outside the class needs to change. Every public member keeps its name and signature. The new helpers are private, and `IsSelf` and `ToScoreInfo` are static because neither touches instance state. No new imports are needed: `Action` comes from `System` and `IScore` from `UnityEngine.SocialPlatforms`, both already in use.

A test worth having would stub the score source and local user name. It would check that `GetSelfRank`, `selfGGPLB` and `isFindOpponent` agree for the player at first place, at a later place and absent. A second test would drive the challenge load through a failing sign-in and confirm `LoadFailCallback` fires exactly once while `BeginLoadGGPLBProc` is never reached.

@@ -45,7 +45,7 @@
     /// </summary>
     public bool isFindOpponent
     {
-        get { return GGPLBList.Count > 0 && GGPLBList[0].name != selfGGPLB.name; }
+        get { return GGPLBList.Count > 0 && !IsSelf(GGPLBList[0]); }
     }
 
     void Awake()
@@ -68,18 +68,43 @@
         });
     }
 
-    public void BeginLoginLoadGGPLBProc(TopUiManager topUiManager, ChallengeRankingManager crm)
+    /// <summary>
+    /// Signs in when needed, then runs onSuccess; on failure runs onFail when one is given.
+    /// </summary>
+    void AfterLogin(Action onSuccess, Action onFail = null)
     {
         Login(success => {
             if (success)
             {
-                BeginLoadGGPLBProc(crm, 0);
+                onSuccess();
             }
-            else
+            else if (onFail != null)
             {
-                crm.LoadFailCallback();
+                onFail();
             }
         });
+    }
+
+    /// <summary>
+    /// Whether a leaderboard entry belongs to the signed-in player.
+    /// </summary>
+    static bool IsSelf(GooglePlayScoreInfo info)
+    {
+        return info.name == Social.localUser.userName;
+    }
+
+    static GooglePlayScoreInfo ToScoreInfo(IScore score)
+    {
+        GooglePlayScoreInfo info = new GooglePlayScoreInfo();
+        info.name = score.userID;
+        info.score = (int)score.value;
+        info.rank = score.rank;
+        return info;
+    }
+
+    public void BeginLoginLoadGGPLBProc(TopUiManager topUiManager, ChallengeRankingManager crm)
+    {
+        AfterLogin(() => BeginLoadGGPLBProc(crm, 0), () => crm.LoadFailCallback());
     }
 
     public void BeginLoadGGPLBProc(ChallengeRankingManager crm, int index)
@@ -88,12 +113,9 @@
             GGPLBList.Clear();
             foreach (IScore score in scores)
             {
-                GooglePlayScoreInfo info = new GooglePlayScoreInfo();
-                info.name = score.userID;
-                info.score = (int)score.value;
-                info.rank = score.rank;
+                GooglePlayScoreInfo info = ToScoreInfo(score);
                 GGPLBList.Add(info);
-                if (info.name == Social.localUser.userName)
+                if (IsSelf(info))
                 {
                     selfGGPLB = info;
                 }
@@ -112,7 +134,7 @@
     /// </summary>
     public int GetSelfRank()
     {
-        return GGPLBList.FindIndex(info => info.name == Social.localUser.userName) + 1;
+        return GGPLBList.FindIndex(IsSelf) + 1;
     }
 
     public void BeginSubmitGGPScoreProc(int score, int index)
@@ -126,12 +148,7 @@
     /// </summary>
     public void ShowGoogleLB(int index)
     {
-        Login(success => {
-            if (success)
-            {
-                Social.ShowLeaderboardUI();
-            }
-        });
+        AfterLogin(() => Social.ShowLeaderboardUI());
     }
 
     public ArrayList GetFacebookRankList()
